The settings history only ever grows. Every recorded change and every restore adds to it, and each of those writes loads and saves the whole log, so a long-lived workspace pays more for each small change and keeps old values forever. Let the owner of the history optionally cap how many entries each setting keeps, with the oldest dropped first and the newest always kept. It should also be possible to apply the cap to an existing log on request and learn how many entries went. Without a cap, nothing changes.

Both places that write to the history follow the same pattern. They load the current file, put the new entries after `current.Entries`, and hand the complete list to `SaveAsync`. `RecordChangesAsync` does it with `Concat(changes)`, and the end of a restore does it with `Append(entry)`. Neither of them ever leaves anything out, so the list can only get longer.

That matters because a write is never incremental. A single changed setting costs a load of every entry recorded so far and a save of all of them plus one. The cost therefore follows the age of the workspace and not the size of the change. The log also keeps every superseded value indefinitely, and the constructor takes only the store, so an owner who wants a shorter history has no way to ask for one.

I want the limit to count entries per target, not entries overall. With one global number, a setting that changes often would push out the only entry of a setting that changes rarely, and the rare one is just the entry someone is likely to want back. An age limit is the other obvious choice, but it can empty a target completely. A count of at least one per target never does that, and this turns out to matter for restores.

Restores lean on the newest entry of a target. After checking that the requested entry still exists, `RestoreAsync` compares the id of the first matching entry with `request.ObservedHeadId` to detect changes made since preparation. If trimming could remove that newest entry, an unchanged setting could look as if it had moved on. So the constructor refuses any limit below 1 with an `ArgumentOutOfRangeException`, and the trimming walks from the end of the list, where the newest entries are, so the head of every target always survives.

The limit is an optional constructor argument that defaults to null, meaning unlimited. The app and the tests construct the service with just a store, and those calls keep compiling and keep a complete log. I also expose the value as a read-only property next to `HistoryPath`, so a settings page can say what is in force. I prefer this to picking a default number, because dropping somebody's history should be a decision the owner makes.

The selection itself belongs in one private helper, `Retain`, used by both writers. It copies the entries, returns the copy at once when there is no limit, and otherwise counts per target while going backwards, skipping an entry once its target has reached the limit. The kept entries are collected newest first, so they are reversed at the end to restore the oldest-first order in which the writers append. Keying the counts by `SettingsHistoryTarget` relies on value equality, which the existing `entry.Target == request.Target` comparison probably relies on too.

Take a limit of 2 and a log holding, oldest first, A1, A2, B1, A3, where the letter is the target. Recording A4 today saves A1, A2, B1, A3, A4. With the limit, the walk keeps A4 and A3, keeps B1 as the only entry of its target, and skips A2 and A1, so the saved log is B1, A3, A4. With no limit, the same call still saves all five in the same order.

A cap that works only during writes leaves a gap. Someone who turns it on for an old log sees no effect until the next change is recorded. So I also add `TrimAsync`, which runs the same helper inside `WithHistoryAsync` and returns the number of dropped entries. On the original four entries with a limit of 2 it removes A1 and returns 1, and a second call returns 0. When nothing has to go it does not save, so neither a log that already fits nor a missing one is written. I do not want to trim from the constructor, which is synchronous and should not rewrite files as a side effect.

The value returned by `RecordChangesAsync` needs no adjustment. It returns the new changes, and I expect at most one of them per target, because they come from a comparison of two captures keyed by target. Each one is then the newest for its target, and with a limit of at least 1 it is certainly in the saved log. The restore entry is likewise appended last, so it is never the one that gets dropped.

One consequence is visible to someone restoring. An entry that was prepared and then trimmed before the restore runs is no longer found, so the answer is `NotAvailable`. Without a limit, a newer entry for the same target would give `Conflict` in that situation, since the old entry would still be there and only the head would differ. Both results refuse the restore, and the comment at that check should mention the limit as a reason for an entry to be missing. A restore entry can also keep the id of an entry that has since been dropped; I take that link to be informational, but whatever displays it should be checked for tolerating a missing source.

The limit belongs to the instance and is not stored in the log. Two instances on the same path with different limits each apply their own number when they write, so the smaller one wins in the end. I accept that and leave the stored shape alone, because a log written with a limit is just a shorter list of the same entries. The description at the top calls the log append-only, which is true only without a limit, so it has to say so.

Tests should pin the mixed-target example, including the order of the survivors, and the same sequence without a limit keeping every entry. They should check that 0 is rejected and that a limit of 1 leaves exactly the newest entry of each target. A restore under a limit should end with its own entry in the log, and restoring a trimmed entry should report `NotAvailable`. For trimming on request, the count, the second call returning 0 and a missing log staying missing are worth fixing down.

@@ -1,6 +1,8 @@
 /*
- * Keeps an encrypted, append-only log of settings changes on disk and restores earlier values with
- * optimistic concurrency checks. Capture flattens a data set into target/value pairs.
+ * Keeps an encrypted log of settings changes on disk and restores earlier values with optimistic
+ * concurrency checks. The log is append-only unless a per-target entry limit is set; then each
+ * write, and TrimAsync on request, drops the oldest entries beyond that limit. Capture flattens a
+ * data set into target/value pairs.
  * RecordChangesAsync compares two captures and appends one entry per changed target, and ReadAsync
  * returns the entries newest first. PrepareRestoreAsync snapshots an entry, the live value and the
  * target's newest entry id. RestoreAsync rechecks that snapshot, calls the handler, verifies the
@@ -42,9 +44,16 @@
     private readonly SemaphoreSlim _historyGate;
     private readonly SemaphoreSlim _restoreGate;
 
-    public SettingsHistoryService(JsonDocumentStore store)
+    /// <summary>
+    /// Without a limit the log keeps every entry. The limit must be at least 1, because restores
+    /// compare against the newest entry of a target and that entry must never be dropped.
+    /// </summary>
+    public SettingsHistoryService(JsonDocumentStore store, int? maxEntriesPerTarget = null)
     {
         ArgumentNullException.ThrowIfNull(store);
+        if (maxEntriesPerTarget is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerTarget), "The entry limit must be at least 1.");
+        MaxEntriesPerTarget = maxEntriesPerTarget;
         // The full path normalizes the key used by both gate dictionaries.
         HistoryPath = Path.GetFullPath(Path.Combine(store.Paths.RootFolder, "settings-history", "history.json"));
         _protector = store.DataProtector;
@@ -53,6 +62,12 @@
     }
 
     public string HistoryPath { get; }
+
+    /// <summary>
+    /// The number of entries kept for each target, or null when the log is unlimited. The limit
+    /// belongs to this instance and is not stored in the log.
+    /// </summary>
+    public int? MaxEntriesPerTarget { get; }
 
     public static IReadOnlyList<SettingsHistorySetting> Capture(
         LANBEVIADataSet data,
@@ -168,10 +183,25 @@
             HistoryFile current = await LoadAsync(token);
             // Loading and saving inside one gate and lease keeps concurrent appends from
             // overwriting each other.
-            await SaveAsync(current with { Entries = current.Entries.Concat(changes).ToArray() }, token);
+            await SaveAsync(current with { Entries = Retain(current.Entries.Concat(changes)) }, token);
             return Array.AsReadOnly(changes);
         }, token);
     }
+
+    /// <summary>
+    /// Applies the entry limit to the existing log without waiting for the next write, and returns
+    /// the number of entries dropped. Without a limit nothing is dropped.
+    /// </summary>
+    public Task<int> TrimAsync(CancellationToken token = default)
+        => WithHistoryAsync(async () =>
+        {
+            HistoryFile current = await LoadAsync(token);
+            IReadOnlyList<SettingsHistoryEntry> kept = Retain(current.Entries);
+            int dropped = current.Entries.Count - kept.Count;
+            // A log that already fits the limit, or does not exist, is not written.
+            if (dropped > 0) await SaveAsync(current with { Entries = kept }, token);
+            return dropped;
+        }, token);
 
     public async Task<SettingsHistoryRestoreRequest?> PrepareRestoreAsync(
         Guid entryId,
@@ -204,7 +234,8 @@
         try
         {
             IReadOnlyList<SettingsHistoryEntry> entries = await ReadAsync(token);
-            // An entry that is no longer in the history cannot be restored.
+            // An entry that is no longer in the history, for example because the entry limit
+            // dropped it, cannot be restored.
             if (!entries.Any(entry => entry.Id == request.Entry.Id))
                 return new SettingsHistoryRestoreResult(SettingsHistoryRestoreStatus.NotAvailable, null);
             if (entries.First(entry => entry.Target == request.Target).Id != request.ObservedHeadId)
@@ -256,7 +287,7 @@
                     HistoryFile current = await LoadAsync(CancellationToken.None);
                     var entry = new SettingsHistoryEntry(Guid.NewGuid(), DateTimeOffset.UtcNow, request.Target,
                         request.ExpectedCurrent.Value, Freeze(request.Target, applied.Current.Value), request.Entry.Id);
-                    await SaveAsync(current with { Entries = current.Entries.Append(entry).ToArray() }, CancellationToken.None);
+                    await SaveAsync(current with { Entries = Retain(current.Entries.Append(entry)) }, CancellationToken.None);
                     return true;
                 }, CancellationToken.None);
             }
@@ -322,6 +353,31 @@
             try { return new FileStream(HistoryPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
             catch (IOException) when (attempt < 40) { await Task.Delay(50, token); }
         }
+    }
+
+    /// <summary>
+    /// Takes entries oldest first and returns them in the same order, keeping only the newest
+    /// MaxEntriesPerTarget of each target. For example, a limit of 2 turns A1, A2, B1, A3 into
+    /// A2, B1, A3.
+    /// </summary>
+    private IReadOnlyList<SettingsHistoryEntry> Retain(IEnumerable<SettingsHistoryEntry> entries)
+    {
+        SettingsHistoryEntry[] all = entries.ToArray();
+        if (MaxEntriesPerTarget is not int limit) return all;
+
+        Dictionary<SettingsHistoryTarget, int> counts = new();
+        List<SettingsHistoryEntry> kept = new();
+        // Walking backwards meets the newest entries first, so the oldest are the ones skipped.
+        for (int index = all.Length - 1; index >= 0; index--)
+        {
+            SettingsHistoryEntry entry = all[index];
+            int count = counts.GetValueOrDefault(entry.Target);
+            if (count >= limit) continue;
+            counts[entry.Target] = count + 1;
+            kept.Add(entry);
+        }
+        kept.Reverse();
+        return kept;
     }
 
     private async Task<HistoryFile> LoadAsync(CancellationToken token)
